The maintenance page works out each sensor's model name twice while it opens: once in the general status refresh and again while the columns are filled. The branch for a sensor that is not connected also spells out the same three controls twice per side, so a wording or visibility tweak has to be repeated and can easily drift. Please give each of these one home per side. Icons, texts and indicators must stay as they are for every state. It is fine if opening the page runs the firmware-mode check, with any debug output it writes, once per sensor instead of twice, and if the first status draw happens once the page is listening for connection changes.

OnAppearing currently calls UpateConnectionStatus first, then subscribes to ChangeConnectionStateEvent for each sensor, writes the device ID, and assigns modelNumRight.Text and modelNumLeft.Text with a long conditional around IsDFUMode. UpateConnectionStatus already assigns the model name with that same conditional, because it has to be recomputed on every refresh. So opening the page evaluates the expression twice per sensor, and anyone changing how the name or the firmware error text is chosen has to remember both methods.

The second awkwardness is in the branch for a sensor that is not connected. When IsConnect is true it hides the icon, shows AppResources.Searching and turns the indicator on; otherwise it shows the icon, shows AppResources.Disconnected and turns the indicator off. Those are two blocks of three assignments to the same three controls, and the whole arrangement exists again for the other side. Icon visibility is always the opposite of indicator visibility here, but the code leaves the reader to work that out by comparing the blocks.

For the model name I want UpateConnectionStatus to be the only owner. Simply dropping the assignments from OnAppearing would nearly do, but it would leave a small hole. Today the name is computed after each subscription, while the refresh runs before it. If a sensor changed state in between, the later assignment would pick up the new state for the name, though the icon and state text would not. Moving the call to just after both subscription blocks closes that hole: everything is drawn after the page has started listening, and the name is still computed after subscribing, as it is now. The call stays ahead of the new S007ViewModel binding, so that order does not move.

A small helper returning the name text would also remove the repeated expression, but OnAppearing would still do the work twice. Going further, I could pass the icon, label and indicator of one side into a shared method. That would tie the code to the concrete control types declared in the markup and rewrite the connected branch too, which is more than this problem needs. A local boolean named searching in each not-connected branch gets rid of the mirrored blocks and keeps the two sides easy to compare.

Take a left sensor that is not connected with IsConnect true. The present lines set leftIcon.IsVisible to false, leftState.Text to AppResources.Searching and leftIndicator.IsVisible to true. With searching equal to true, the new lines give false, the same Searching text and true. With IsConnect false, the present lines give true, AppResources.Disconnected and false, and so do the new ones. The icon source is set just above the condition and is untouched. I keep the comparison with true exactly as written, so the meaning of the property does not shift.

Now take a connected right sensor for which IsDFUMode returns true. At present its label receives AppResources.FirmwareError from the refresh and then the same value again from OnAppearing. Afterwards it receives it once, from the refresh. The visible result is the same, but IsDFUMode runs once per sensor on opening rather than twice, so any debug line it writes would probably appear half as often there. That is the one side effect worth stating openly.

The comment above the call says it runs before subscribing, which would become false, so it has to describe the new order and mention the model names. The refresh method also deserves a remark that OnAppearing relies on it for the name, otherwise someone may later take that assignment out of it. S001 opens this page by constructing S007Maintain with a sensor and pushing it modally; the constructor keeps its shape, so that caller is unaffected. A slot that is null is still skipped in OnAppearing by the same checks.

A test should pin down, for each side, the icon visibility, state text and indicator visibility with IsConnect true and false while not connected. It should also check that right after the page appears, with no connection event fired, both model labels are filled, including the firmware error text for a sensor in that mode. A page opened with only one sensor is worth covering as well, since the later refresh must still cope with an empty slot.

@@ -111,17 +111,12 @@
                 }
             }
 
-            // Runs before subscribing, so the status is drawn once even if no connection event
-            // ever fires.
-            UpateConnectionStatus();
-
             if (RightPMS != null)
             {
                 // The event holds a delegate to this page, so OnDisappearing must remove it to
                 // stop a hidden page from being updated.
                 RightPMS.ChangeConnectionStateEvent += OnChangeConnectionStatus;
                 deviceRightID.Text = RightPMS?.DeviceID;
-                modelNumRight.Text = (IsDFUMode(RightPMS) == false) ? RightPMS.PMSModel.ToModelName(RightPMS.SensorType) : AppResources.FirmwareError;
                 
                 devRight.IsVisible = true;
             }
@@ -129,10 +124,13 @@
             {
                 LeftPMS.ChangeConnectionStateEvent += OnChangeConnectionStatus;
                 deviceLeftID.Text = LeftPMS?.DeviceID;
-                modelNumLeft.Text = (IsDFUMode(LeftPMS) == false) ? LeftPMS.PMSModel.ToModelName(LeftPMS.SensorType) : AppResources.FirmwareError;
                 
                 devLeft.IsVisible = true;
             }
+
+            // Runs after subscribing, so no change is missed in between, and draws the status and
+            // model names once even if no connection event ever fires.
+            UpateConnectionStatus();
 
             // Replaces the placeholder; this is the view model that OnChangeConnectionStatus later
             // casts and calls UpdateContent on.
@@ -175,6 +173,7 @@
         {
             if (LeftPMS != null)
             {
+                // The model name is set only in this method; OnAppearing relies on it for that.
                 // Recomputed on every refresh because IsDFUMode depends on the current connection
                 // status.
                 modelNumLeft.Text = (IsDFUMode(LeftPMS) == false) ? LeftPMS.PMSModel.ToModelName(LeftPMS.SensorType) : AppResources.FirmwareError;
@@ -192,18 +191,10 @@
                 {
                     leftIcon.Source = "p0513_icon.png";
                     // 接続中でなければ検索
-                    if (LeftPMS.IsConnect == true)
-                    {
-                        leftIcon.IsVisible = false;
-                        leftState.Text = AppResources.Searching;
-                        leftIndicator.IsVisible = true;
-                    }
-                    else
-                    {
-                        leftIcon.IsVisible = true;
-                        leftState.Text = AppResources.Disconnected;
-                        leftIndicator.IsVisible = false;
-                    }
+                    bool searching = LeftPMS.IsConnect == true;
+                    leftIcon.IsVisible = !searching;
+                    leftState.Text = searching ? AppResources.Searching : AppResources.Disconnected;
+                    leftIndicator.IsVisible = searching;
                 }
             }
             if (RightPMS != null)
@@ -221,18 +212,10 @@
                 {
                     rightIcon.Source = "p0513_icon.png";
                     // 接続中でなければ検索
-                    if (RightPMS.IsConnect == true)
-                    {
-                        rightIcon.IsVisible = false;
-                        rightState.Text = AppResources.Searching;
-                        rightIndicator.IsVisible = true;
-                    }
-                    else
-                    {
-                        rightIcon.IsVisible = true;
-                        rightState.Text = AppResources.Disconnected;
-                        rightIndicator.IsVisible = false;
-                    }
+                    bool searching = RightPMS.IsConnect == true;
+                    rightIcon.IsVisible = !searching;
+                    rightState.Text = searching ? AppResources.Searching : AppResources.Disconnected;
+                    rightIndicator.IsVisible = searching;
                 }
             }
         }
